A block built by picking nodes can only grow: one wrong click widens the range, and the user has to start the selection over. Let the latest pick be taken back, so the block returns to what the earlier picks describe. With fewer than two picks, nothing should change and the caller should be told so. A pending node move on the block should be discarded when a pick is taken back. Recorded picks must also follow the block when the grid is flipped, transposed or rotated; today they keep their old indices, so stepping back afterwards would land on the wrong nodes.

A normal Update only widens the four bounds, and a forced one collapses all of them onto a single node. Nothing sits between those two. If I pick (2, 3), then (5, 3), then hit (5, 8) by mistake, the block covers I 2..5 and J 3..8, and the only way back is a forced pick followed by redoing every good one. With two picks that is a small nuisance; with a longer sequence the good work is thrown away for one slip.

The information needed to step back is already there. Every call to Update appends the index pair to MB and NB, even when the pick lies inside the current bounds, and a forced call clears both lists first. So the lists hold the complete sequence since the last restart, and the block after n picks is fully determined by the first n entries. What is missing is an operation that drops the last entry and derives the block again.

I add UndoPick for this, and it replays the remaining picks through Update instead of computing minima and maxima itself. The first replayed pick is forced, which collapses the bounds and restarts the lists, and the others widen as usual. That keeps the rules for growing and classifying a range in a single place. Storing a snapshot of the bounds with each pick would also work, but it would be a second history to keep aligned with MB and NB, and each snapshot would have to be remapped whenever the grid is turned.

The replay has one trap: the forced call clears MB and NB, so looping over those lists directly would read from lists that have just been emptied. I take copies with GetRange before the loop. In the example above the copies are 2, 5 and 3, 3. The forced call gives I 2..2 and J 3..3, the second call gives I 2..5 and J 3..3, and the block is an I-span again with two recorded picks.

With one pick or none, UndoPick returns false and leaves the block alone. The bounds are inclusive, so they always describe at least one node and have no natural empty state; inventing one here would force a new case on everyone who loops over them. A caller that wants the selection gone after the first pick can drop the block itself, and the return value tells it when that situation has arrived. One consequence needs stating in the comment: bounds set by any route other than picking are not preserved, because only the picks are replayed.

A pending move needs a decision too. The transform is tied to one node of the block, and after the range shrinks that node may lie outside it. Keeping the transform would let a later apply act on a range the user has just backed out of. I call DeleteTransform once the replay is finished, always and not only when the node falls outside, because the move was set up against the wider range in either case. The refused case returns earlier, so it leaves a pending move untouched.

Undo by itself is not enough, because the remapping methods do not carry the picks along. FlipIIndices mirrors I1 and I2 and swaps them, but never touches MB. Take picks (2, 3) and (5, 3) followed by (5, 8), and flip a grid with M equal to 10. The bounds become I 4..7, while MB still reads 2, 5, 5. Replaying that would put the block at I 2..5, on the far side from where it was. With MB mirrored to 7, 4, 4, taking back the last pick gives I 4..7, which is right.

So each flip mirrors its own list with the same M - 1 - i or N - 1 - j formula the bounds use, and TransposeIJIndices swaps the two lists just as it swaps the bounds. Any rotation composed of these three inherits the behaviour. I put the mirroring in a small private helper since both flips need it. It mirrors in place and keeps pick order, because the order is exactly what undo depends on; the bounds need a swap after mirroring to stay low to high, but the picks do not.

This does change something existing callers can notice: after a flip or transpose, MB and NB now hold the new indices. The grid code calls both flips on blocks, and the spacing code calls GetFistLine, which probably reads these lists, so it should now get the line where the block really is. It still has to be checked that no caller remaps the picks on its own after a flip, since they would then be mirrored twice. Connecting the undo to a key or menu entry belongs in the form and is separate work.

Tests should pin the three-pick example, including the bounds, Type and list contents after one undo, and then a second undo down to a point and a third that returns false with nothing changed. A repeated pick deserves a case, since undoing it shortens the lists but leaves the bounds as they are. For remapping, I want an undo after each flip and after a transpose, and a double flip that restores the original picks. An undo with a pending move should show that a following apply does nothing.

@@ -29,7 +29,7 @@
         public int Type;
         /// <summary>
         /// Inclusive index bounds; a normal Update only widens them, while a forced Update
-        /// collapses all four onto one node.
+        /// collapses all four onto one node. UndoPick can narrow them again.
         /// </summary>
         public int I1;
         public int J1;
@@ -112,13 +112,37 @@
                 NB.Clear();
             }
             // The pick is recorded on every call, even when it lies inside the bounds and changes
-            // nothing else.
+            // nothing else, so UndoPick can rebuild the block from the two lists.
             MB.Add(i);
             NB.Add(j);
         }
         public void Update(GridNode node, bool forced = false)
         {
             Update(node.I, node.J, forced);
+        }
+        /// <summary>
+        /// Takes back the latest pick and rebuilds the bounds, Type and both pick lists from the
+        /// picks that remain; bounds that were set by other means are not kept. A pending move is
+        /// dropped, since its node may lie outside the smaller range. Returns false and changes
+        /// nothing when fewer than two picks are recorded. Example: picks (2,3), (5,3), (5,8) go
+        /// back to I 2..5, J 3..3 and Type 1.
+        /// </summary>
+        public bool UndoPick()
+        {
+            int remaining = Count - 1;
+            if (remaining < 1)
+            {
+                return false;
+            }
+            // Copies are needed because the forced Update clears MB and NB.
+            List<int> mb = MB.GetRange(0, remaining);
+            List<int> nb = NB.GetRange(0, remaining);
+            for (int k = 0; k < remaining; k++)
+            {
+                Update(mb[k], nb[k], k == 0);
+            }
+            DeleteTransform();
+            return true;
         }
         public void DeleteBlock()
         {
@@ -645,6 +669,8 @@
         {
             Swap(ref I1, ref J1);
             Swap(ref I2, ref J2);
+            // The picks trade axes together with the bounds.
+            Swap(ref MB, ref NB);
             if (ColFac != null && RowFac != null)
             {
                 double[] colfac = ColFac.Values;
@@ -655,11 +681,31 @@
                 Swap(ref RowFac.Position, ref ColFac.Position);
             }
         }
+        /// <summary>
+        /// Mirrors picked indices in place on an axis with count nodes. The order of the picks is
+        /// kept, because UndoPick relies on it.
+        /// </summary>
+        private static void MirrorPicks(List<int> picks, int count)
+        {
+            if (picks == null)
+            {
+                return;
+            }
+            for (int k = 0; k < picks.Count; k++)
+            {
+                picks[k] = count - 1 - picks[k];
+            }
+        }
+        /// <summary>
+        /// Mirrors the bounds and the picks along I, with M nodes along I, and reverses the column
+        /// factors.
+        /// </summary>
         public void FlipIIndices(int M, int N)
         {
             I1 = M - 1 - I1;
             I2 = M - 1 - I2;
             Swap(ref I1, ref I2);
+            MirrorPicks(MB, M);
             if (ColFac != null)
             {
                 Array.Reverse(ColFac.Values);
@@ -673,6 +719,7 @@
             J1 = N - 1 - J1;
             J2 = N - 1 - J2;
             Swap(ref J1, ref J2);
+            MirrorPicks(NB, N);
             if (RowFac != null)
             {
                 Array.Reverse(RowFac.Values);
